Converting an arrangement into conductor indices gives only the first two lines and the neutral, so L1_L2_L3 looks the same as L1_L2 to the caller. Callers should also be able to get the third line's index, while existing calls to LiveConductorNumbers keep their results.

LiveConductorNumbers hands back A for the first line conductor, B for the second and N for the neutral, with -1 for an unused slot. Its own summary admits that the third line of a three-line arrangement is not reported. The cause is simply that the signature has no slot for it: L1_L2_L3 gives A = 0, B = 1, N = -1, exactly what L1_L2 gives. Anyone who wants to go through all the conductors has to test for three lines separately and supply the index 2 by hand.

I want an overload with one more out parameter, liveConductorC, placed between B and N so the lines stay in order. Changing the present signature is not an option: the voltage drop code calls it with three out arguments, even passing the same field for B and N, and that must compile and behave as before. The different argument count keeps the two forms apart. The overload delegates to the three-argument form, so A, B and N cannot drift between them. I prefer not to read another digit from the display text, because the third line can only be L3, and asking Is3Line is clearer and does not lean further on string positions.

With the new overload, L1_L2_L3 gives 0, 1, 2 and -1 for A, B, C and N, whereas L1_L2 gives 0, 1, -1 and -1. L2_L3_N still gives A = 1, B = 2 and N = 3, with C = -1, because L3 is already its second line. C therefore means the third line present and not L3 as such, which the summary should say outright.

The PEN form has three lines, so it must report C = 2 as well, while Lp_Lm must leave C at -1. A test should pin down those two, all three three-line arrangements, and a two-line one containing L3. It should also check that both forms agree on A, B and N for every enum value. The existing summary needs a pointer to the overload, so that a reader who meets the limitation finds the way around it.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Turns an arrangement into conductor indices: L1, L2 and L3 become 0, 1 and 2, N becomes
         /// 3, and -1 marks an unused slot. A takes the first line conductor and B the second, so
-        /// the third line of a three-line arrangement is not reported. Example: L2_L3_N gives the
+        /// the third line of a three-line arrangement is not reported here; the overload with
+        /// liveConductorC reports it. Example: L2_L3_N gives the
         /// text "L2-L3-N", so A = 1 from '2', B = 2 from '3', and N = 3.
         /// </summary>
         public static void LiveConductorNumbers(this LiveConductorArrangementEnum liveConductorArrangement, out int liveConductorA, out int liveConductorB, out int liveConductorN)
@@ -258,6 +259,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same A, B and N as the overload without liveConductorC, and in C the third
+        /// line conductor. C is the third line present, not L3 as such: L1_L2_L3 gives C = 2,
+        /// while L2_L3_N has L3 in B and gives C = -1.
+        /// </summary>
+        public static void LiveConductorNumbers(this LiveConductorArrangementEnum liveConductorArrangement, out int liveConductorA, out int liveConductorB, out int liveConductorC, out int liveConductorN)
+        {
+            liveConductorArrangement.LiveConductorNumbers(out liveConductorA, out liveConductorB, out liveConductorN);
+
+            // Is3Line also accepts the N and PEN forms; the third line is L3 in all of them.
+            liveConductorC = -1;
+            if (liveConductorArrangement.Is3Line())
+                liveConductorC = 2;
+        }
+
 
         /// <summary>
         /// True when every conductor of this arrangement is also present in the other. L1_N in
